Saving and restoring a transform only works for an element that wraps one scene object. The viewer also builds grouping elements that hold a copied selection and no scene object of their own; calling save or restore on one fails with a null reference instead of covering the selected objects. Copies also lose any saved snapshot, so restoring on a copy applies zero scale. A grouped selection should be savable and restorable in one call, and a copy should restore what was saved on its source. Single-object elements must behave exactly as they do now.

Right now `SaveTransform` reads `localPosition`, `localRotation` and `localScale` straight from `this.m_ref3DObject.transform` into three private fields, and `LoadBackTransform` writes those fields back. Neither method looks at `m_ref3DObject` being null, and neither looks at `m_selection`. That works for an element wrapping one scene object, and that is how the scene builder uses it: it creates an element, gives it its object, and calls `SaveTransform`.

The class also has a second role. The constructor that takes a `List<Object3DElement>` builds a grouping element: it fills `m_selection` with `CreateCopy()` copies of the entries and never sets `m_ref3DObject`. The component selection module builds exactly such grouping elements from its selection list and its animation selection list. For these elements the save and restore methods dereference a null `m_ref3DObject` and throw. So "remember where the selection was, let the user drag the gizmo, then put it back" cannot be done through the grouping element. The caller would have to walk the selection itself.

The fix belongs here, because this element already represents the selection and already owns the save/restore pair. When `m_ref3DObject` is null, `SaveTransform` should call `SaveTransform` on each selected entry, and `LoadBackTransform` should call `LoadBackTransform` on each. When `m_ref3DObject` is set, both methods should do exactly what they do today. The copies in `m_selection` share their `m_ref3DObject` with the originals, because the copy constructor assigns the reference and does not clone it. So saving and restoring through the copies moves the real scene objects, which is what the user expects.

The other thing the code suggests is saving one transform for the group as a whole. There is no group transform to save, though. The grouping element has no scene object, and the gizmo moves the individual objects. Per-entry snapshots are the only faithful record, and they reuse the existing fields on each entry instead of needing a list of snapshots on the parent.

`m_selection` is typed as a list of `Object3DElement`. The foreach loops in the constructors cast every entry to `Object3DElementExternalViewer`, which throws on a foreign entry. I don't want save/restore to inherit that fragility, since base-class code may add to the list. A small private helper collects the entries with an `as` cast and skips null entries, entries of another type, and a null list. Recursion handles nesting: an entry that is itself a grouping element with a null reference passes the call on to its own selection. An entry with a null reference and an empty selection does nothing. A grouping element with an empty selection is now a no-op instead of an exception. The only caller that might notice is one that relied on the throw, and I don't expect one.

The second gap is the copy constructor. It copies the reference, parent, mesh flag, mask and selection flags and the name, but not the three saved fields. A copy made after `SaveTransform` therefore holds default values: `Vector3.zero` for position, a zero quaternion for rotation, and `(0,0,0)` for scale. This is the same trap the doc comment already warns about. It matters for grouping too, because the list constructor and the copy constructor deep-copy the selection through `CreateCopy`. If a grouping element is rebuilt from entries that were already saved, the new copies would restore to zero scale. Copying the three fields in the copy constructor closes that. The snapshot is value data, so copying it by value is correct.

Here are two concrete cases. Take a grouping element over A and B, with A at local position (1,0,0) and scale (1,1,1). Today `SaveTransform` throws a `NullReferenceException` on the first line. With the new code, A and B each record their values. After the gizmo drags A to (3,0,0), `LoadBackTransform` on the group puts A back at (1,0,0) with scale (1,1,1). In the second case, an element saves localScale (2,2,2) and is then copied with `CreateCopy`. Today the copy's `LoadBackTransform` sets the shared object's scale to (0,0,0). With the new code it sets (2,2,2).

Some things are deliberately left alone. Calling `LoadBackTransform` on a single-object element that was never saved still applies the default fields, and the doc comment still says so. Changing that would alter the documented behaviour and is a separate decision. The masking, selection and scene-data methods are untouched. The doc comments on both methods gain a sentence about the grouping case so they stay accurate.

For tests, I'd pin down four things. A grouping element over two objects saves and then restores both after they are moved. A grouping element with an empty selection tolerates both calls. A single-object element still reads and writes its own transform, and does not touch `m_selection` even if the list is non-empty. A copy made after saving restores the source's values, including a non-unit scale. A nested grouping element, with one grouping entry inside another, is worth one case too, to confirm that the recursion reaches the leaves.

@@ -26,6 +26,11 @@
         m_isNotMasked = tocopy.m_isNotMasked;
         m_isSelected = tocopy.m_isSelected;
         m_objectName = tocopy.m_objectName;
+        // The saved transform snapshot travels with the copy, so LoadBackTransform on the copy
+        // restores what was saved on the source instead of default field values.
+        _localPosition = tocopy._localPosition;
+        _localRotation = tocopy._localRotation;
+        _localScale = tocopy._localScale;
 
         m_selection = new List<Object3DElement>();
         // Deep copy of the selection. Every entry must be an Object3DElementExternalViewer, or the
@@ -85,19 +90,59 @@
     /// <summary>
     /// Local values, relative to the parent. Call this before LoadBackTransform, or the restore
     /// applies default field values, including zero scale.
+    /// When this element has no scene object of its own and only groups a selection, the
+    /// transform of every selected element is saved instead.
     /// </summary>
     public void SaveTransform()
     {
+        if (this.m_ref3DObject == null)
+        {
+            foreach (Object3DElementExternalViewer obj in GetTransformSelection())
+            {
+                obj.SaveTransform();
+            }
+            return;
+        }
         _localPosition = this.m_ref3DObject.transform.localPosition;
         _localRotation = this.m_ref3DObject.transform.localRotation;
         _localScale = this.m_ref3DObject.transform.localScale;
     }
 
+    /// <summary>
+    /// Restores the values saved by SaveTransform. When this element has no scene object of its
+    /// own and only groups a selection, every selected element restores its own saved values.
+    /// </summary>
     public void LoadBackTransform()
     {
+        if (this.m_ref3DObject == null)
+        {
+            foreach (Object3DElementExternalViewer obj in GetTransformSelection())
+            {
+                obj.LoadBackTransform();
+            }
+            return;
+        }
         this.m_ref3DObject.transform.localPosition = _localPosition;
         this.m_ref3DObject.transform.localRotation = _localRotation;
         this.m_ref3DObject.transform.localScale = _localScale;
+    }
+
+    /// <summary>
+    /// Selection entries whose transform is saved and restored with this element. Null entries
+    /// and entries of another type are skipped.
+    /// </summary>
+    private List<Object3DElementExternalViewer> GetTransformSelection()
+    {
+        List<Object3DElementExternalViewer> result = new List<Object3DElementExternalViewer>();
+        if (m_selection == null)
+            return result;
+        foreach (Object3DElement element in m_selection)
+        {
+            Object3DElementExternalViewer obj = element as Object3DElementExternalViewer;
+            if (obj != null)
+                result.Add(obj);
+        }
+        return result;
     }
 
 
